Kill in the arcade level tests does nothing when no live object carries the given name, so a misspelt or renamed enemy, or one that has not spawned yet, leaves a test checking a kill that never happened. A kill that reaches nothing should fail the test and say which names it looked for. The two cyclops kinds should count as one group, so that either kind being present is enough. Nibiru's double hit should be certain to land both times on the same object, since that check is about its death counting only once.

Kill filters EngineHost.LiveObjects() by exact name and sends Damage 999 to whatever comes back. When the filter comes back empty, the foreach body never runs and the call returns as if it had worked, and the summary says so openly. That is convenient for a helper but poor for a test, because the caller believes an enemy has died when the name may simply have been wrong.

The cyclops test shows the cost. After the first two kills it runs 3.9 seconds and asserts that no Squid(Clone) exists. Its comment says a cleared row does not end the phase, but the assertion would hold just as well if nothing had been cleared and the cyclopes were still flying. Suppose the prefab became CyclopsA: Kill("Cyclops1(Clone)") would match zero objects, say nothing, and the 3.9 second check would still pass. With the new lines, if neither cyclops name is live, the test stops at that call with "No live object is named Cyclops1(Clone) or Cyclops2(Clone)".

The check belongs inside Kill rather than at the call sites. Returning a count and letting each test assert on it would also work, but it would be easy to forget, and a forgotten assertion brings back exactly the silence I want to remove. An assertion in the helper covers every present call and every later one without further effort.

A strict rule per name would be too strong for the cyclopes, though. The test establishes three Cyclops1 components before the first kill, but it says nothing about how many objects carry the Cyclops2(Clone) name, and a row may well hold only one kind at a given moment. What the test needs is that the row is hit, whichever kinds it holds. So Kill accepts several names and requires at least one match among all of them. I collect the targets name by name, which keeps the old order of every Cyclops1(Clone) before any Cyclops2(Clone), and I still copy them to a list before any damage is sent. The one difference is that the second name is now looked up before the first group is damaged, which should not matter for clearing a row.

Nibiru needs separate care. The test calls Kill("Nibiru") twice and says that two hits in the frame of its death count once, but the second call searches the live objects afresh. If LiveObjects leaves out an object already marked for destruction, which I would have to check, the second hit never arrives and the score + 200 assertion proves nothing about double counting. Under the new rule the same situation would fail the test instead, which is no better an answer.

I therefore add a hit count that is applied to each target already found. Kill(2, "Nibiru") looks Nibiru up once and sends Damage 999 twice to that same object, with no simulated time between. At level 1, with a score of 0, the expected result stays as it is: Level becomes 2 and Score becomes 200, not 400. The difference is that the second message no longer depends on what a second lookup finds. An overload with the count in front keeps the ordinary single-name form unchanged for callers.

The stricter rule also reaches the other Kill calls, which pass a single name. They are probably all aimed at objects that are live by then, since the tests go on to expect the results of those deaths, but that is worth confirming when the suite is run. A failure there would point to a kill that has been empty all along.

The helper now has behaviour of its own, so I want a test for it. It should pin that an absent name fails the test and appears in the message, and that with several absent names the message lists them all. I use invented enemy names in the Menu scene, so the case depends on no spawn time and leaves lives, score and level alone.

@@ -13,14 +13,30 @@
 public class ArcadeLevelTests
 {
     /// <summary>
-    /// Sends Damage 999 to every live object with exactly this name, so the test relies on that
-    /// amount killing it. The matches are copied with ToList first, so objects that the damage
-    /// destroys or spawns do not disturb the loop. If nothing matches, nothing happens.
+    /// Sends Damage 999 to every live object with exactly one of these names, so the test relies
+    /// on that amount killing it. At least one object must match, whichever of the names it has;
+    /// otherwise the test fails and the message lists the names.
     /// </summary>
-    static void Kill(string name)
-    {
-        foreach (GameObject go in EngineHost.LiveObjects().Where(g => g.name == name).ToList())
-            go.SendMessage("Damage", 999f);
+    static void Kill(params string[] names)
+    {
+        Kill(1, names);
+    }
+
+    /// <summary>
+    /// As above, but sends the damage the given number of times to each object, with no time
+    /// passing in between. The matches are copied with ToList first, so objects that the damage
+    /// destroys or spawns do not disturb the loop, and every hit goes to the object found before
+    /// the first one.
+    /// </summary>
+    static void Kill(int hits, params string[] names)
+    {
+        var targets = names.SelectMany(name => EngineHost.LiveObjects().Where(g => g.name == name)).ToList();
+        Assert.True(targets.Count > 0, "No live object is named " + string.Join(" or ", names));
+        foreach (GameObject go in targets)
+        {
+            for (int hit = 0; hit < hits; hit++)
+                go.SendMessage("Damage", 999f);
+        }
     }
 
     /// <summary>
@@ -66,15 +82,14 @@
         Assert.Equal(3, Object.FindObjectsOfType<Cyclops1>().Length);
         Assert.Null(GameObject.Find("Squid(Clone)"));
         // A row cleared before the next one comes does not end the cyclops phase.
-        Kill("Cyclops1(Clone)");
-        Kill("Cyclops2(Clone)");
+        // Either kind of cyclops is enough for the kill to count.
+        Kill("Cyclops1(Clone)", "Cyclops2(Clone)");
         Harness.Run(3.9f);
         Assert.Null(GameObject.Find("Squid(Clone)"));
         // At 8.1 s after the first kills, the cyclopes are killed again, and this time the phase
         // ends: a squid is present half a second later.
         Harness.Run(4.1f);
-        Kill("Cyclops1(Clone)");
-        Kill("Cyclops2(Clone)");
+        Kill("Cyclops1(Clone)", "Cyclops2(Clone)");
         Harness.Run(0.5f);
         Assert.NotNull(GameObject.Find("Squid(Clone)"));
         // Nor does a squid killed before the next one comes end the squid phase.
@@ -97,9 +112,9 @@
             Transform shield = GameObject.Find("Nibiru").transform.Find("Shield" + level + "(Clone)");
             Assert.Equal(1 + 2 * level, shield.GetComponentsInChildren<Block>().Length);
             int score = GameVarsObject.Score;
-            // Two hits in the frame of its death count once.
-            Kill("Nibiru");
-            Kill("Nibiru");
+            // Two hits in the frame of its death count once. Both go to the same Nibiru, with no
+            // second search by name that could miss it once it is dying.
+            Kill(2, "Nibiru");
             Harness.Run(0.1f);
             Assert.Null(GameObject.Find("Nibiru"));
             Assert.Equal(level % 3 + 1, GameVarsObject.Level);
@@ -220,4 +235,16 @@
         Assert.True(EngineHost.QuitRequested);
         Assert.Contains(EngineHost.Log, line => line.EndsWith("] Quit"));
     }
+
+    [Fact]
+    public void AKillThatReachesNothingFailsAndNamesWhatItLookedFor()
+    {
+        Harness.Start("Menu");
+        var one = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Kill("NoSuchEnemy(Clone)"));
+        Assert.Contains("NoSuchEnemy(Clone)", one.Message);
+        // With several names, all of them are listed.
+        var several = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Kill(2, "NoSuchEnemy(Clone)", "NoSuchBoss(Clone)"));
+        Assert.Contains("NoSuchEnemy(Clone) or NoSuchBoss(Clone)", several.Message);
+    }
 }
